With visual styles on, a button given its own back color shows that color only up to one pixel short of the content area's edge; the themed face paints over the rest. The custom color should fill the whole content area, with text and focus rectangle staying put.

In DrawButton, contentBounds does two jobs. With a custom back color it is first the rectangle that gets filled, then it is shrunk by one pixel on each side to place the text and the focus rectangle, and the shrunken value is what SetClipRegion excludes. DrawBackground then paints the themed button over the full bounds, so the outermost ring of the fill is still open to it. The theme's face is probably opaque there, which leaves a thin themed line between the frame and the custom color.

Take bounds of 0,0 sized 75 by 23 and suppose the theme reports a content rect of 3,3 sized 69 by 17. Today the fill covers that rect, but the excluded area is 4,4 sized 67 by 15, so 168 filled pixels are exposed to the theme. With the inset held separately, the excluded area is 3,3 sized 69 by 17, exactly what was filled, and the theme is left with the frame alone. The text rectangle is 4,4 sized 67 by 15 in both cases.

I could clip before shrinking, but then the text and focus drawing that follows would be clipped away. Dropping the inset would move the label and the focus rectangle. A separate textBounds, computed once from the content rect, avoids both, and the path without a custom color can share it, so the two paths cannot drift apart in where they put the label. That second path never clips and keeps its drawing order, so its output stays the same.

The signature does not change, so InfoPathPainter, which derives from WinXpPainter, still compiles. A test should paint a button with a strong back color and check that the pixels on the edge of the content rect carry it, focused and unfocused, and that a button with an empty back color renders as before. The comment about the clipped area also has to be corrected, since it describes the inset area as the excluded one.

@@ -323,16 +323,17 @@
 				// The content rect is queried for the current push state, so text placement
 				// follows the theme's inset for that state.
 				Rectangle contentBounds = _xpTheme.GetBackgroundContentRect(CLASSES.BUTTON, dc.Dc, Win32.BP_PUSHBUTTON, buttonState, bounds);
-				// With a custom color, the face is filled, text and focus are drawn one pixel
-				// inside it, and that area is clipped out before the theme draws. With no custom
-				// color, the theme draws the whole button first and the text goes on top
-				// afterwards.
+				// Text and focus sit one pixel inside the content rect.
+				Rectangle textBounds = Rectangle.Inflate(contentBounds, -1, -1);
+				// With a custom color, the face is filled, text and focus are drawn on it, and the
+				// whole filled area is clipped out before the theme draws, so the theme adds only
+				// the frame. With no custom color, the theme draws the whole button first and the
+				// text goes on top afterwards.
 				if (!Utils.IsColorEmpty(backColor))
 				{
 					dc.FillRect(contentBounds, backColor);
-					contentBounds.Inflate(-1, -1);
-					DrawText(dc.Dc, contentBounds, s, f, foreColor, Win32.DT_WORDBREAK | ContentAlignmentToDT(textAlign), CLASSES.BUTTON, Win32.BP_PUSHBUTTON, buttonState, state);
-					if ((state & ControlStateEnum.Focused) != 0) dc.DrawFocusRect(contentBounds);
+					DrawText(dc.Dc, textBounds, s, f, foreColor, Win32.DT_WORDBREAK | ContentAlignmentToDT(textAlign), CLASSES.BUTTON, Win32.BP_PUSHBUTTON, buttonState, state);
+					if ((state & ControlStateEnum.Focused) != 0) dc.DrawFocusRect(textBounds);
 					dc.SetClipRegion(contentBounds, THGdi.RegionCombineMode.Diff);
 				}
 				_xpTheme.DrawBackground(CLASSES.BUTTON, dc.Dc, Win32.BP_PUSHBUTTON, buttonState, bounds);
@@ -340,9 +341,8 @@
 				{
 					// Same one-pixel inset as in the custom-color path, so the text lands in the
 					// same place in both cases.
-					contentBounds.Inflate(-1, -1);
-					DrawText(dc.Dc, contentBounds, s, f, foreColor, Win32.DT_WORDBREAK | ContentAlignmentToDT(textAlign), CLASSES.BUTTON, Win32.BP_PUSHBUTTON, buttonState, state);
-					if ((state & ControlStateEnum.Focused) != 0) dc.DrawFocusRect(contentBounds);
+					DrawText(dc.Dc, textBounds, s, f, foreColor, Win32.DT_WORDBREAK | ContentAlignmentToDT(textAlign), CLASSES.BUTTON, Win32.BP_PUSHBUTTON, buttonState, state);
+					if ((state & ControlStateEnum.Focused) != 0) dc.DrawFocusRect(textBounds);
 				}
 			}
 			else base.DrawButton(controlHandle, dc, bounds, state, backColor, foreColor, s, f, textAlign);
